A pin can show a frozen picture while its header still says it is live. The live dot stays on as long as the session is watching, listening or running an unpaused bot. Nothing checks whether raw frames are still arriving. If the feed stops, or only the saved thumbnail was restored and no live frame ever follows, the pin looks current. Someone relying on it to watch another window is misled.

When frames stop for more than a few seconds while the pin claims to be live, the preview and the dot should visibly dim. Hovering the preview should say when the last live frame came, or that only a saved picture is shown. A normal feed, and pins that are not live, should look exactly as they do today.

The pin gets pictures from two sources. UpdateSession restores `LastThumbnailBase64` into `PreviewImage` while `_frameBitmap` is null. UpdateRawFrame writes BGRA data into one reused `WriteableBitmap`. Separately, UpdateSession sets `LiveDot` visible whenever `session.IsWatching || session.IsListening` or a bot is attached and not paused. These two paths never meet. The dot reports what the session intends, and the image reports whatever was last written.

When the feed stops, for example because the watched window is minimised or capture fails upstream, UpdateRawFrame is simply no longer called. The dot stays visible and the last frame stays on screen unchanged. The same gap appears on re-show. The restored thumbnail is shown under a live dot even if no live frame ever follows. A user has no way to tell a still scene from a dead feed.

Nothing calls into the window when frames do not arrive, so the check cannot be event-driven. It needs a clock. I will add a `DispatcherTimer` bound to the window's own `Dispatcher` with a one-second interval. Its Tick runs on the UI thread, the same thread that touches `PreviewImage` in UpdateRawFrame and ClearFrame. A `System.Threading.Timer` would need a hop back to the dispatcher on every tick. It would also have to be disposed, and `DispatcherTimer` avoids both. That requires importing `System.Windows.Threading`.

The rule lives in one method, RefreshStale. The preview counts as stale only when three things hold: the last UpdateSession made the dot live, `PreviewImage.Source` is not null, and more than `StaleAfter`, three seconds, has passed since `_freshSince`. Tying it to the dot's condition is deliberate. A pin that is not watching is not expected to change, and dimming every idle pin would alter the look of pins that are behaving correctly. The dot's condition becomes a local `live` in UpdateSession, which keeps the two from drifting apart.

Two timestamps are needed, because "when did we start expecting a frame" and "when did the last frame arrive" differ. `_freshSince` is the grace anchor. It is set at construction, by each accepted raw frame, in ClearFrame, when the session turns live after not being live, and when the window becomes visible. `_lastFrameAt` is set only by UpdateRawFrame and cleared in ClearFrame, so the tooltip shows a real frame time. When `_lastFrameAt` is null, the tooltip instead says a saved picture is being shown while the pin waits for a live one.

Keeping the grace anchor separate avoids a false alarm. A pin that was idle for minutes and then starts watching would otherwise dim immediately, and so would a restored thumbnail the moment the pin appears. With the reset, the first live frame has three seconds to arrive before anything changes.

For the visual change I only adjust `Opacity` and `ToolTip` on `PreviewImage` and `Opacity` on `LiveDot`. I leave `LiveDot.Visibility` alone, because UpdateSession owns it and would overwrite it on the next session update. These elements come from markup, which may already set opacity or a tooltip. So right after InitializeComponent I capture the preview's opacity and tooltip and the dot's opacity. Leaving the stale state restores those captured values instead of hard-coded ones. Dimmed values are multiples of the captured ones: 0.45 for the preview and 0.4 for the dot.

RefreshStale returns early when the computed state equals `_isStale`. While stale, the tooltip text cannot change without some event that also resets freshness. A raw frame sets `_lastFrameAt` and `_freshSince` together, and a stale-to-stale transition always keeps the same tooltip branch. The early return is therefore safe and keeps each tick cheap.

UpdateRawFrame has a comment promising no allocation per frame. The new per-frame cost is two `DateTime` assignments and a bool test. RefreshStale runs only when `_isStale` is true, which at most happens on the first frame after a freeze. Frames rejected by the size guard return before the timestamps, so a malformed buffer does not count as proof of life.

Hidden pins, for instance ones hung on the clothesline, should not keep a timer ticking. An `IsVisibleChanged` handler starts the timer when the window becomes visible, resets the grace period and refreshes. It stops the timer when the window is hidden. The timer is not started unconditionally: the first Show raises the same event and starts it.

Closed also stops the timer explicitly. A running `DispatcherTimer` is rooted by its dispatcher and its Tick handler captures the window, much like the `ThemeApplied` subscription that Closed already removes. ClearFrame, which Closed calls anyway, also clears `_lastFrameAt`, resets the grace anchor and calls RefreshStale. With `Source` null that always resolves to not stale, so a pin that switches windows starts clean.

Edge cases to consider. If UpdateSession fails to decode the thumbnail, `Source` keeps whatever it had. RefreshStale then judges that source, which is still what the user sees. If the session stops being live while dimmed, the next RefreshStale at the end of UpdateSession restores the normal look at once. There is no need to wait for a tick. The constructor calls UpdateSession before the timer exists. That is fine because RefreshStale never touches the timer, and the captured opacity and tooltip are taken before that call.

Here is a concrete timeline. A live pin receives a 320x200 frame at 10:15:02 local time, and then the feed stops. Today the pin keeps that frame at full opacity under a visible dot indefinitely. With the change, the one-second ticks see elapsed times of about 1, 2 and 3 seconds with no change, because the comparison is strictly greater than three seconds. The first tick past three seconds dims the preview to 0.45 and the dot to 0.4 of their markup opacities. The preview tooltip then reads the stale-frame text followed by "· 10:15:02". The next accepted frame restores both opacities and the original tooltip immediately.

A second case is a re-shown pin whose session is watching and which has only a saved thumbnail. Today that thumbnail is presented as live. Now it stays normal for about three seconds. If no frame arrives, it dims with the saved-picture tooltip, which carries no timestamp.

Tests should fix these points. A pin whose session is not live never dims, however long it waits. A live pin dims only after more than three seconds without an accepted frame. Any accepted frame undims it at once, and an undersized buffer does not. ClearFrame and Closed leave the markup opacity and tooltip in place. Hiding the window stops the timer and showing it restarts the grace period.

@@ -13,6 +13,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using WpfPoint = System.Windows.Point;
 using WpfRect = System.Windows.Rect;
 using WpfTextTrimming = System.Windows.TextTrimming;
@@ -47,6 +48,30 @@
     /// until the next drag starts.
     /// </summary>
     private bool _didMove;
+    /// <summary>
+    /// How long a pin whose header claims to be live may go without an accepted raw frame before
+    /// the preview is dimmed as frozen.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Polls once a second while the window is visible, because a feed that stops raises nothing.
+    /// Stopped on hide and on Closed so the dispatcher does not keep this window alive.
+    /// </summary>
+    private readonly DispatcherTimer _staleTimer;
+    /// <summary>
+    /// Start of the current grace period: the latest accepted raw frame, or the moment the pin
+    /// started waiting for one (creation, ClearFrame, becoming live, becoming visible).
+    /// </summary>
+    private DateTime _freshSince = DateTime.UtcNow;
+    /// <summary>Time of the latest accepted raw frame; null while only a saved thumbnail or nothing is shown.</summary>
+    private DateTime? _lastFrameAt;
+    /// <summary>Mirrors the LiveDot condition from the last UpdateSession.</summary>
+    private bool _expectsLiveFrames;
+    private bool _isStale;
+    /// <summary>Values from markup, restored when the preview stops being stale.</summary>
+    private double _previewOpacity = 1;
+    private double _liveDotOpacity = 1;
+    private object? _previewToolTip;
     public string PinId { get; }
 
     internal event Action<CandidateWindowInfo, bool>? WindowSelected;
@@ -72,6 +97,10 @@
     public FloatingPinWindow(PinSession session, WatchEngine engine)
     {
         InitializeComponent();
+        // Captured before UpdateSession, which already runs the stale check.
+        _previewOpacity = PreviewImage.Opacity;
+        _previewToolTip = PreviewImage.ToolTip;
+        _liveDotOpacity = LiveDot.Opacity;
         _session = session;
         _engine = engine;
         PinId = session.Id;
@@ -97,8 +126,24 @@
         // whichever thread raises ThemeApplied.
         _themeHandler = isDark => Dispatcher.BeginInvoke(() => DwmThemeHelper.ApplyWindowTheme(this, isDark));
         ThemeService.Instance.ThemeApplied += _themeHandler;
+        // Bound to this window's dispatcher, so Tick runs on the UI thread like UpdateRawFrame.
+        _staleTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = TimeSpan.FromSeconds(1) };
+        _staleTimer.Tick += (_, _) => RefreshStale();
+        // Hidden pins (for example hung on the clothesline) need no polling. Showing one starts a
+        // new grace period so it is not dimmed before the feed had a chance to deliver a frame.
+        IsVisibleChanged += (_, e) =>
+        {
+            if (e.NewValue is true)
+            {
+                _freshSince = DateTime.UtcNow;
+                _staleTimer.Start();
+                RefreshStale();
+            }
+            else _staleTimer.Stop();
+        };
         Closed += (_, _) =>
         {
+            _staleTimer.Stop();
             if (_themeHandler is not null) { ThemeService.Instance.ThemeApplied -= _themeHandler; _themeHandler = null; }
             ClearFrame();
         };
@@ -196,9 +241,38 @@
     public void ClearFrame()
     {
         // A null bitmap makes the next UpdateRawFrame allocate a fresh one and lets UpdateSession
-        // restore the saved thumbnail again.
+        // restore the saved thumbnail again. With no source the preview is never stale, so the
+        // markup look comes back and the next window gets a fresh grace period.
         _frameBitmap = null;
+        _lastFrameAt = null;
+        _freshSince = DateTime.UtcNow;
         PreviewImage.Source = null;
+        RefreshStale();
+    }
+
+    /// <summary>
+    /// Dims the preview and the live dot when the header shows the pin as live but no raw frame
+    /// was accepted for longer than StaleAfter, and explains why in the preview's tooltip;
+    /// otherwise restores the values from markup.
+    /// </summary>
+    private void RefreshStale()
+    {
+        var stale = _expectsLiveFrames && PreviewImage.Source is not null && DateTime.UtcNow - _freshSince > StaleAfter;
+        if (stale == _isStale) return;
+        _isStale = stale;
+        if (!stale)
+        {
+            PreviewImage.Opacity = _previewOpacity;
+            PreviewImage.ToolTip = _previewToolTip;
+            LiveDot.Opacity = _liveDotOpacity;
+            return;
+        }
+        PreviewImage.Opacity = _previewOpacity * 0.45;
+        LiveDot.Opacity = _liveDotOpacity * 0.4;
+        // A restored thumbnail never had a live frame behind it, so it gets no timestamp.
+        PreviewImage.ToolTip = _lastFrameAt is { } last
+            ? L10nService.Instance.Get("pin.staleFrame", "画面已停止更新") + " · " + last.ToLocalTime().ToString("HH:mm:ss")
+            : L10nService.Instance.Get("pin.savedFrame", "上次保存的画面 · 等待实时画面");
     }
 
     public void UpdateSession(PinSession session)
@@ -211,8 +285,12 @@
         Original.IsEnabled = state.CanOpenOriginal;
         // Hidden, not Collapsed, so the dot keeps its space in the header; it shows while
         // watching, listening or running an unpaused bot.
-        LiveDot.Visibility = session.IsWatching || session.IsListening || (state.BotId is not null && !state.Paused)
-            ? Visibility.Visible : Visibility.Hidden;
+        var live = session.IsWatching || session.IsListening || (state.BotId is not null && !state.Paused);
+        LiveDot.Visibility = live ? Visibility.Visible : Visibility.Hidden;
+        // Turning live starts a fresh grace period; otherwise a pin idle for minutes would be
+        // dimmed the moment watching resumes.
+        if (live && !_expectsLiveFrames) _freshSince = DateTime.UtcNow;
+        _expectsLiveFrames = live;
         TitleLabel.Text = session.AppName + " — " + session.Title;
         // Restore the last frame only if no live frame arrived yet (e.g. on re-show).
         if (_frameBitmap is null && !string.IsNullOrEmpty(session.LastThumbnailBase64))
@@ -233,6 +311,9 @@
             }
             catch { }
         }
+        // Runs after the restore so the check judges whatever the preview now shows, and undims
+        // at once when the session stops being live.
+        RefreshStale();
     }
 
     /// <summary>Writes a live BGRA frame into a reused WriteableBitmap - no encode,
@@ -251,6 +332,10 @@
         }
         // The stride is 4 bytes per pixel, e.g. 1280 for a width of 320.
         _frameBitmap.WritePixels(new Int32Rect(0, 0, width, height), bgra, width * 4, 0);
+        // Only accepted frames count as proof of life; rejected buffers returned above.
+        _lastFrameAt = _freshSince = DateTime.UtcNow;
+        // Touches the image only when it was dimmed, so the per-frame path stays allocation-free.
+        if (_isStale) RefreshStale();
     }
 
     private void OnHeaderDrag(object sender, System.Windows.Input.MouseButtonEventArgs e)
